The hint for a studio item shows strength, dexterity, talent and vitality from the item itself when there is one, and from the prototype otherwise. When an item's own stat has moved away from its prototype, nothing in the hint says so, and the player cannot tell a changed stat from a standard one. When the two values read differently, show the prototype's value in parentheses after the item's. Hints for plain prototypes, unchanged stats, and stats whose prototype value has no text should read as they do today. A stat with no text of its own stays left out.

The parameter text picks each of the four stats with a conditional: the instance's field when there is an instance, the prototype's field when there is not. Once that choice is made, the other number is gone. The hint for a particular item therefore prints its strength with no sign of whether that is what every item of the kind has. Both objects are at hand at that very point, so the information is lost only because nothing asks for it.

The fact that the two are read separately suggests they can diverge, probably through some kind of improvement or wear on the item. I have not confirmed which game rule changes them, but the display does not need to know. It only has to say that the item's value and the prototype's value are not the same, and what the latter is.

I compare the texts produced by char2str and not the raw fields. The player sees only the texts, so if two numbers ever convert to the same text, a parenthesis repeating it would be noise. It also spares me any assumption about the numeric types of the fields, which are not even named alike for talent: the instance has talent and the prototype has tal. A signed difference such as a gain or loss would need arithmetic on those types and its own formatting, and it would leave the player to work out the base. Showing the base value itself reuses the conversion that is already in place.

The four stat blocks are the same apart from the label key and the value, except that strength comes first and so has no break check. Putting the comparison into each would mean four copies of a condition that must stay identical. I prefer one private helper that takes the text so far, the label key, the value and the base value, and returns the extended text. The strength case fits it without special treatment, because the text is still empty at that point and no break is added. The order of the calls keeps strength, dexterity, talent, vitality.

Take an item whose strength converts to "+5" while its prototype's converts to "+3", with the other stats empty. Today the result is the strength label followed by ": +5". With the helper it becomes the same label followed by ": +5 (+3)". If both convert to "+3", the result is ": +3" before and after, since the texts match. If dexterity is also present, with "+2" on both sides, its line follows after a single "<br>" and carries no parenthesis.

A hint without an instance needs no separate branch. There the displayed value already comes from the prototype, so value and base are the same conversion of the same field and the comparison fails. That is why the helper does not need to be told whether an instance exists.

Two edge cases concern empty texts. If the item's own text is empty, the helper returns what it was given, so the stat stays left out even if the prototype has a value. That keeps the existing rule that an empty stat has no line, at the cost of not reporting a stat that has vanished. If the item has a value but the prototype's text is empty, there is nothing to put between the parentheses, and I would rather print the plain value than an empty pair. Inventing a word or a zero for that case would need a new localised text, which this change otherwise avoids entirely.

The comment above the conversions and the summary at the top of the file both describe how the lines are built, so each has to mention the parenthesised base value. The safe capacity section stays as it is: it still checks whether the text is empty before adding its own break, and the helper leaves the text in the form that check expects. The form for studio items is spawned by type without arguments, so nothing changes for the code that creates it.

A test should pin down five things: a differing stat shows its base after the value, an equal one does not, a prototype alone never shows parentheses, an empty item value adds neither line nor break, and an empty base leaves the plain value. One case with all four stats present would fix the order and the three breaks between them. It is also worth looking at a hint with four parenthesised stats on screen, since the lines get slightly longer and I still have to check how much width the form allows.

@@ -1,7 +1,9 @@
 /*
  * Builds the parameter section of a studio item hint. Strength, dexterity, talent and vitality
  * come from the StudioItem instance when there is one and from the prototype otherwise. Each is
- * converted by char2str and joined with breaks, and safes also get a capacity line.
+ * converted by char2str and joined with breaks, and safes also get a capacity line. Where an
+ * instance's stat reads differently from its prototype's, the prototype's value follows it in
+ * parentheses.
  */
 using System;
 using Graphics;
@@ -24,33 +26,17 @@
 			if (studioProto != null && proto != null) {
 				// A stat whose char2str text is empty is left out. Lines appear in the order
 				// strength, dexterity, talent, vitality, and a break is added only between present
-				// lines.
+				// lines. The prototype's value is passed along with each stat, so that a changed stat
+				// of an instance can show what it started from.
 				string tempStr = Logic.Item.char2str(tempItem != null ? tempItem.str : studioProto.str);
 				string tempDex = Logic.Item.char2str(tempItem != null ? tempItem.dex : studioProto.dex);
 				string tempVit = Logic.Item.char2str(tempItem != null ? tempItem.vit : studioProto.vit);
 				string tempTall = Logic.Item.char2str(tempItem != null ? tempItem.talent : studioProto.tal);
 				
-				if (!string.IsNullOrEmpty(tempStr)) {
-					result += Common.TextManager.Singleton.ParseAndFormat("LABEL_STR") + ": " + tempStr;
-				}
-				if (!string.IsNullOrEmpty(tempDex)) {
-					if (!string.IsNullOrEmpty(result)) {
-						result += "<br>";
-					}
-					result += Common.TextManager.Singleton.ParseAndFormat("LABEL_DEX") + ": " + tempDex;
-				}
-				if (!string.IsNullOrEmpty(tempTall)) {
-					if (!string.IsNullOrEmpty(result)) {
-						result += "<br>";
-					}
-					result += Common.TextManager.Singleton.ParseAndFormat("LABEL_TAL") + ": " + tempTall;
-				}
-				if (!string.IsNullOrEmpty(tempVit)) {
-					if (!string.IsNullOrEmpty(result)) {
-						result += "<br>";
-					}
-					result += Common.TextManager.Singleton.ParseAndFormat("LABEL_VIT") + ": " + tempVit;
-				}
+				result = _addStatLine(result, "LABEL_STR", tempStr, Logic.Item.char2str(studioProto.str));
+				result = _addStatLine(result, "LABEL_DEX", tempDex, Logic.Item.char2str(studioProto.dex));
+				result = _addStatLine(result, "LABEL_TAL", tempTall, Logic.Item.char2str(studioProto.tal));
+				result = _addStatLine(result, "LABEL_VIT", tempVit, Logic.Item.char2str(studioProto.vit));
 				
 				if (studioProto.isSafe())
 				{
@@ -76,5 +62,23 @@
 			return result;
 		}
 		
+		// Appends one stat line to the text, after a break if the text already has lines. An empty
+		// value adds nothing. The base value is shown in parentheses only when it has text of its
+		// own and that text differs, so a hint without an instance never shows one.
+		private static string _addStatLine(string text, string label, string value, string baseValue)
+		{
+			if (string.IsNullOrEmpty(value)) {
+				return text;
+			}
+			if (!string.IsNullOrEmpty(text)) {
+				text += "<br>";
+			}
+			text += Common.TextManager.Singleton.ParseAndFormat(label) + ": " + value;
+			if (!string.IsNullOrEmpty(baseValue) && baseValue != value) {
+				text += " (" + baseValue + ")";
+			}
+			return text;
+		}
+		
 	}
 }
